The challenge tests only ever tamper with the first daily. Pausing with a half-done challenge, a challenge that has expired since the last launch, and an empty slot in the save are each tried for Daily1 alone. A fault in how the second daily or the weekly is shown, replaced or filled would go unnoticed, as would a wrong expiration on the second daily. Cover all three slots in these cases, check that a replacement gets a proper new expiration and that the untouched slots are kept, and cover a save with every slot empty. Keep every existing check.

The game keeps three challenges, Daily1, Daily2 and Weekly, but the tests that prepare a saved state can only prepare one of them. SaveWithDaily1 launches, calls RestoreAllChallenges with a chosen Daily1 and the other two as they are, saves and restarts. Every test built on it therefore says something about the first slot, and says about the rest at most that they stay put or that the pause screen shows their descriptions.

The gap shows in three tests. The pause test reads the scale of "Pause Challenge 1 Progress" and nothing for the other two bars. The expired test puts an out-of-date challenge in Daily1 and looks at Daily1 and at the description of Daily2. The empty-slot test writes a ChallengeState with only Daily2 and Weekly set, so the only empty slot it ever tries is, again, the first.

That matters because three named properties invite three copies of the same code. I expect the manager to treat the slots one by one, and a slip such as testing Daily1's date while replacing Daily2 is the typical fault of that shape. The present tests pass with such a slip in place. I don't claim that there is one, only that these tests would not tell.

The natural cure is to make the slot a parameter. I number the slots 1, 2 and 3, because the pause screen already does so: "Pause Challenge 1" carries Daily1's description, 2 carries Daily2's and 3 carries Weekly's. The same number then picks the challenge to replace and the name of the bar to read, so one argument carries through a whole test.

I considered adding SaveWithDaily2 and SaveWithWeekly beside the present helper. That would repeat the launch, save and restart sequence three times and would need three bodies per test, which is the very duplication I distrust in the code under test. A single helper taking a slot and a challenge factory is shorter, and xunit's Theory with InlineData gives each slot its own case, so a failure names the slot in question. A loop inside one Fact would stop at the first bad slot and would drag state from one round into the next.

The factory has to stay a Func and not become a plain Challenge. The expired test uses it to note what the other slots hold, and that only exists after the launch inside the helper. The new helper still calls the factory after that launch and before anything is restored, so the moment of reading is unchanged.

What counts as kept also deserves sharpening. Today the expired and empty-slot tests compare only Daily2's description, so a Weekly remade by mistake goes unseen, and so does a Daily2 remade with the same wording but a different date. I compare the description and the expiration of both other slots, joined in one string, as the read-back test already does for its own comparison. With slot 1 this still includes Daily2's description, so the old check is contained in the new one.

The check on the replacement is weak too: ExpirationDate > DateTime.Now accepts any future date. The test of freshly made challenges already states the real rule, with dailies ending at the next four-hour boundary and the weekly on a Monday at most seven days from today's date. I move that rule into one shared assertion and use it wherever a challenge should be new. The strict comparison with the current time stays in it, since InRange on its own would accept an expiration equal to now.

Take an expired weekly as an example. The factory dates the challenge from five hours ago for four hours, so at 13:20 it ended at 12:20. Under the present lines that state cannot be put in Weekly at all, because the helper always writes m.Weekly back. With the slot as an argument of 3, the save holds the 12:20 weekly, and after the next launch the test demands a Monday between now and today plus seven days, with both dailies as they were.

For a daily at the same 13:20, 13 / 4 * 4 + 4 gives 16, so the expected expiration is 16:00. The present expired test would be content with 14:00, or with a date next month. The new assertion accepts 16:00 only. At 22:20 the sum is 24, which AddHours turns into midnight, so the last window of the day needs no special case. The test of freshly made challenges also gains something here: it now checks Daily2's expiration, where today it checks only Daily1's, although its comment speaks of dailies in general.

The empty slot needs a little care. That test serialises a ChallengeState directly and does not go through RestoreAllChallenges, and I keep it so, since handing a null to the running manager would be a different situation from finding one in the file. The function that builds the state simply accepts null for the chosen slot. Beside the three cases I want one in which all three slots are empty. A slot filled while its neighbours exist does not show that the manager copes when it has no neighbour to look at, and that case is cheap to write with the same assertion.

There are assumptions to check. The bars for the other two slots are probably named after the pattern of the first, since the texts "Pause Challenge 2" and "Pause Challenge 3" follow it, and a blink challenge probably counts a dash the same way in any slot. I also assume that a replacement is dated by the same rule as a first challenge. If one of these fails, the case for that slot fails, and that is worth knowing in itself. A test that runs across a four-hour boundary can misjudge a daily, a risk that the present exact comparison already carries.

I leave the reward test on the first slot. It clicks Button_Reward1 twice and expects 50 once, and its waits fit the moment at which the first widget is in place. Running it for the others would need different waits and button names that I would be guessing at, and it concerns paying a reward, not keeping the slots in order. It only moves to the new helper with slot 1, so what it prepares and checks is the same.

Two smaller things follow. The opening comment describes SaveWithDaily1 by name, so it has to describe the general helper and say how the slots are numbered. The expired test's name speaks of a daily, which is false once the weekly is among its cases, so it becomes a test of an expired challenge. The cost is running time: three tests now launch the game for three slots each, plus the all-empty case, which I find a fair price for covering two thirds of the slots that are barely covered now.

@@ -1,8 +1,9 @@
 /*
  * Tests of how a run ends, of pause and resume, and of the daily and weekly challenges. Run sets
  * the best score before the launch, so the continue rule is decided by how a one-row run compares
- * with it, and Caught ends the run as a guard would. SaveWithDaily1 launches, swaps in a chosen
- * first daily, saves the challenges and restarts, so the next Launch reads that saved state.
+ * with it, and Caught ends the run as a guard would. The challenge slots are numbered as on the
+ * pause screen: 1 and 2 are the dailies, 3 is the weekly. SaveWithSlot launches, swaps a chosen
+ * challenge into one slot, saves them all and restarts, so the next Launch reads that saved state.
  */
 using System;
 using System.IO;
@@ -36,15 +37,68 @@
 	}
 
 	/// <summary>
-	/// The challenges saved as the game saves them, with Daily1 replaced: the next launch reads them.
-	/// </summary>
-	void SaveWithDaily1(Func<Challenge> daily1)
-	{
-		Launch();
-		Do("wait 1");
+	/// The current challenge of a slot: 1 and 2 are the dailies, 3 is the weekly.
+	/// </summary>
+	static Challenge Slot(int slot)
+	{
 		ChallengesManager m = ChallengesManager.Instance;
-		// Daily2 and Weekly are kept as made, so only Daily1 differs in the save.
-		m.RestoreAllChallenges(new ChallengeState { Daily1 = daily1(), Daily2 = m.Daily2, Weekly = m.Weekly });
+		return slot == 1 ? m.Daily1 : slot == 2 ? m.Daily2 : m.Weekly;
+	}
+
+	/// <summary>
+	/// The current challenges with one slot replaced, or emptied when the challenge is null.
+	/// </summary>
+	static ChallengeState StateWith(int slot, Challenge challenge)
+	{
+		return new ChallengeState {
+			Daily1 = slot == 1 ? challenge : Slot(1),
+			Daily2 = slot == 2 ? challenge : Slot(2),
+			Weekly = slot == 3 ? challenge : Slot(3)
+		};
+	}
+
+	/// <summary>
+	/// The descriptions and expirations of the two other slots, to check that they are kept.
+	/// </summary>
+	static string Others(int slot)
+	{
+		string others = "";
+		for (int i = 1; i <= 3; i++)
+			if (i != slot)
+				others += Slot(i).Description + Slot(i).ExpirationDate + "\n";
+		return others;
+	}
+
+	/// <summary>
+	/// The slot holds a challenge that expires when one made just now should.
+	/// </summary>
+	static void AssertNewExpiration(int slot)
+	{
+		DateTime now = DateTime.Now;
+		DateTime expiration = Slot(slot).ExpirationDate;
+		Assert.True(expiration > now);
+		if (slot == 3)
+		{
+			// The weekly expires on a Monday within a week from today.
+			Assert.Equal(DayOfWeek.Monday, expiration.DayOfWeek);
+			Assert.InRange(expiration, now, now.Date.AddDays(7));
+			return;
+		}
+		// Dailies expire at the next four-hour boundary: at 13:xx, 13 / 4 * 4 + 4 = 16, so 16:00.
+		// At 22:xx it is 24, which is midnight.
+		Assert.Equal(now.Date.AddHours(now.Hour / 4 * 4 + 4), expiration);
+	}
+
+	/// <summary>
+	/// The challenges saved as the game saves them, with one slot replaced: the next launch reads them.
+	/// </summary>
+	void SaveWithSlot(int slot, Func<Challenge> challenge)
+	{
+		Launch();
+		Do("wait 1");
+		ChallengesManager m = ChallengesManager.Instance;
+		// The other two slots are kept as made, so only this one differs in the save.
+		m.RestoreAllChallenges(StateWith(slot, challenge()));
 		m.SaveAllChallenges();
 		Restart();
 	}
@@ -100,11 +154,14 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
 	}
 
-	[Fact]
-	public void PauseShowsTheChallengesAndResumeReturnsToTheRun()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseShowsTheChallengesAndResumeReturnsToTheRun(int slot)
 	{
 		ReturningPlayer();
-		SaveWithDaily1(() => {
+		SaveWithSlot(slot, () => {
 			// Two blinks needed and valid for an hour. One dash below gives a progress bar scaled
 			// to 0.5.
 			Challenge c = new C_BlinkXTimes().Config(2);
@@ -116,7 +173,7 @@
 		string paused = Do("click Button_Pause", "wait 1", "look");
 		// Screen 10 is the pause screen.
 		Assert.Contains("screen: 10\n", paused);
-		Assert.Equal(0.5f, GameObject.Find("Pause Challenge 1 Progress").transform.localScale.x, 2);
+		Assert.Equal(0.5f, GameObject.Find("Pause Challenge " + slot + " Progress").transform.localScale.x, 2);
 		Assert.Contains("Pause Challenge 1: " + ChallengesManager.Instance.Daily1.Description + "\n", paused);
 		Assert.Contains("Pause Challenge 2: " + ChallengesManager.Instance.Daily2.Description + "\n", paused);
 		Assert.Contains("Pause Challenge 3: " + ChallengesManager.Instance.Weekly.Description + "\n", paused);
@@ -132,7 +189,7 @@
 	{
 		PlayerPrefs.SetInt("HighScore", 1000);
 		ReturningPlayer();
-		SaveWithDaily1(() => {
+		SaveWithSlot(1, () => {
 			// One dash wins this challenge and its reward of 50.
 			Challenge c = new C_BlinkXTimes().Config(1).AddReward(new Reward(50));
 			c.SetDates(DateTime.Now, TimeSpan.FromHours(1));
@@ -170,13 +227,8 @@
 		Assert.NotEqual(m.Daily1.type, m.Daily2.type);
 		Assert.NotEqual(m.Daily1.type, m.Weekly.type);
 		Assert.NotEqual(m.Daily2.type, m.Weekly.type);
-		DateTime now = DateTime.Now;
-		// Dailies expire at the next four-hour boundary: at 13:xx, 13 / 4 * 4 + 4 = 16, so 16:00.
-		// At 22:xx it is 24, which is midnight.
-		Assert.Equal(now.Date.AddHours(now.Hour / 4 * 4 + 4), m.Daily1.ExpirationDate);
-		// The weekly expires on a Monday within a week from today.
-		Assert.Equal(DayOfWeek.Monday, m.Weekly.ExpirationDate.DayOfWeek);
-		Assert.InRange(m.Weekly.ExpirationDate, now, now.Date.AddDays(7));
+		for (int slot = 1; slot <= 3; slot++)
+			AssertNewExpiration(slot);
 		string saved = m.Daily1.Description + m.Daily2.Description + m.Weekly.Description + m.Weekly.ExpirationDate;
 		Restart();
 		Launch();
@@ -185,12 +237,15 @@
 		Assert.Equal(saved, m.Daily1.Description + m.Daily2.Description + m.Weekly.Description + m.Weekly.ExpirationDate);
 	}
 
-	[Fact]
-	public void AnExpiredDailyIsReplacedAndTheOthersKept()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnExpiredChallengeIsReplacedAndTheOthersKept(int slot)
 	{
 		string kept = null;
-		SaveWithDaily1(() => {
-			kept = ChallengesManager.Instance.Daily2.Description;
+		SaveWithSlot(slot, () => {
+			kept = Others(slot);
 			Challenge c = new C_BlinkXTimes().Config(1);
 			// Started five hours ago and lasting four, so it expired an hour ago and is replaced
 			// on the next launch.
@@ -199,24 +254,41 @@
 		});
 		Launch();
 		Do("wait 1");
-		Assert.True(ChallengesManager.Instance.Daily1.ExpirationDate > DateTime.Now);
-		Assert.Equal(kept, ChallengesManager.Instance.Daily2.Description);
-	}
-
-	[Fact]
-	public void AnEmptySlotInTheSaveIsFilled()
-	{
-		Launch();
-		Do("wait 1");
-		ChallengesManager m = ChallengesManager.Instance;
-		string kept = m.Daily2.Description;
+		AssertNewExpiration(slot);
+		Assert.Equal(kept, Others(slot));
+	}
+
+	[Fact]
+	public void ASaveWithEverySlotEmptyIsFilled()
+	{
+		Launch();
+		Do("wait 1");
 		using (FileStream file = File.Create(Path.Combine(DataPath, "chlngs.sec")))
-			new BinaryFormatter().Serialize(file, new ChallengeState { Daily2 = m.Daily2, Weekly = m.Weekly });
+			new BinaryFormatter().Serialize(file, new ChallengeState());
 		Restart();
 		Launch();
 		Do("wait 1");
 		Assert.True(ChallengesManager.Instance.ChallengesAreReady);
-		Assert.True(ChallengesManager.Instance.Daily1.ExpirationDate > DateTime.Now);
-		Assert.Equal(kept, ChallengesManager.Instance.Daily2.Description);
+		for (int slot = 1; slot <= 3; slot++)
+			AssertNewExpiration(slot);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnEmptySlotInTheSaveIsFilled(int slot)
+	{
+		Launch();
+		Do("wait 1");
+		string kept = Others(slot);
+		using (FileStream file = File.Create(Path.Combine(DataPath, "chlngs.sec")))
+			new BinaryFormatter().Serialize(file, StateWith(slot, null));
+		Restart();
+		Launch();
+		Do("wait 1");
+		Assert.True(ChallengesManager.Instance.ChallengesAreReady);
+		AssertNewExpiration(slot);
+		Assert.Equal(kept, Others(slot));
 	}
 }
